While a recording runs, nothing outside the recorder can tell whether the microphone is actually picking up sound. A muted or badly placed microphone only shows itself when the finished file is played back. Callers should be able to read, at any moment, how loud the most recently captured audio is, on a scale from 0 to 1, and get 0 when no capture is running.

The only thing the class currently says about the input before a recording starts is IsTalkEnable, which is true as soon as AudioIn.Devices has at least one entry. That proves a device exists, not that it hears anything. The worker loop does hold the answer: every pass that reads audio fills record, a 1024-byte array, from _audioIn. Nothing around that read looks at the sample values, so a block of pure silence and a block of speech are treated alike, and a screen that wants a level meter has nothing to poll.

I want to measure the block right where it is read, because that is the same data the recording is made from. Opening a second capture on the device just for metering would cost more and could disagree with the recording. An event per block is another option, but it would be raised on the worker thread and push thread marshalling onto every listener. A static read-only property next to IsTalkEnable fits the class better: a caller polls it from whatever timer it already has. The value crosses threads, so the backing field is a volatile float, which C# permits, whereas a volatile double is not allowed.

The measure is the peak: the largest absolute 16-bit sample divided by 32768. The samples have to be widened to int before taking the absolute value, since Math.Abs on a short of -32768 throws an OverflowException. With an all-zero block the property gives 0. With a block whose strongest sample is -16384 it gives 0.5, and -32768 gives exactly 1. Under the present lines all three blocks pass through with no outward difference. I prefer a fraction to a whole percentage because a quiet peak of 300 would round down to 0 percent and look like a dead microphone, while as a fraction it is still about 0.009.

The idle case needs care. If the worker has ended, the last block's level must not linger, so the property returns 0 whenever _bwTalk is not busy. That also covers a worker that ended through an exception, which a reset after the loop would miss. When a worker starts again it becomes busy before its first block arrives, so the stored level is also cleared at the top of bwTalk_DoWork; otherwise a resumed recording would briefly show the loudness from before the pause. After a cancellation the old level can remain readable until the loop notices CancellationPending, which its comment says is checked once per read or sleep. I accept that short tail. The value also describes only the latest block, so it holds steady while the loop sleeps between reads, and a device that stops delivering would leave it unchanged.

The bytes in record are only read, never altered, so what goes on to the recording stays as it is. A test should pin the peak calculation for silence, for a negative peak and for -32768, and check that the level is 0 before any worker has run. Whether the level returns to 0 after stopping, and starts from 0 on resuming, probably has to be checked by hand with a real input device.

@@ -40,6 +40,30 @@
         /// </summary>
         public static bool IsTalkEnable => AudioIn.Devices.Length > 0;
 
+        // Written by the worker and read by callers on other threads.
+        static volatile float _inputLevel = 0f;
+
+        /// <summary>
+        /// Peak level of the most recently captured block, from 0 (silence) to 1 (full scale).
+        /// It is 0 when the worker is not running.
+        /// </summary>
+        public static float InputLevel => _bwTalk.IsBusy ? _inputLevel : 0f;
+
+        /// <summary>
+        /// Returns the largest absolute sample of a 16-bit mono block, scaled to 0..1.
+        /// </summary>
+        private static float GetPeakLevel(byte[] block)
+        {
+            int peak = 0;
+            for (int i = 0; i + 1 < block.Length; i += 2)
+            {
+                // Widened to int because Math.Abs(short.MinValue) throws for a short.
+                int sample = BitConverter.ToInt16(block, i);
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+            return peak / 32768f;
+        }
+
         /// <summary>
         /// 开始获取语音对讲的音频
         /// </summary>
@@ -181,6 +205,9 @@
         /// <param name="e"></param>
         private static void bwTalk_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A resumed recording must not show the level from before the pause.
+            _inputLevel = 0f;
+
             // The condition is checked once per block read or per sleep.
             while (!_bwTalk.CancellationPending)
             {
@@ -194,6 +221,7 @@
                         //获取单次数据（二进制流数据）1024
                         byte[] record = new byte[singleReadSize];
                         _audioIn.Read(record, 0, singleReadSize);
+                        _inputLevel = GetPeakLevel(record);
                         // 先非托管内存开好空间
                         IntPtr data = Marshal.AllocHGlobal(record.Length);
                         Marshal.Copy(record, 0, data, record.Length);
